When a user replaces a shader with an HLSL file from disk, Apply knows nothing about where that file lives. Its quoted includes are found only if the user also types an include path in Settings, although we have just opened the file ourselves. Loaded HLSL files should compile with no path typed when their includes sit beside the file or relative to a folder above it, and should go on doing so when the applied shader is edited again. Settings should show the folder that will be used. A path the user has entered must still win.

ReplaceFile pastes the loaded text into the view, sets Filename and switches to the Editing state. It hands nothing about the file's location to Apply. The only include path kept per shader is the one in settingsByShaderID, which the Settings dialog writes when the user presses OK. The ShaderApply constructor takes includePath as an argument, so the way to pass a folder already exists. What is missing is a value for a user who has not typed one.

An HLSL file taken from a real project usually has quoted includes, and those names are relative to some folder on disk. The pasted text has lost that folder, so the compile probably fails on the first include and the user has to work out that Settings is the cure. We hold the full filename at the moment of loading, which is the cheapest place to work the folder out.

The simplest rule would be to take the directory of the file. That serves includes that sit next to it, but many shader trees write names relative to a project root, such as common/light.hlsli from a file one level down. I therefore start at the file's own folder and walk up through its parents, stopping at the first folder where every quoted include exists. If no folder holds them all, I fall back on the file's own folder, which is the most likely guess.

I considered joining several folders into one include path. The argument is a single string, and nothing near the call says that a separator is accepted, so that would rest on a guess about the compiler wrapper. One folder is the same kind of value a user would type. It does mean that a file mixing names from two different roots still needs a hand-set path, and I accept that.

Take C:\work\water\surface.hlsl with the line #include "waves.hlsli" and waves.hlsli beside it, and no include path saved. At present nothing passes C:\work\water on to Apply, since ReplaceFile saves it only as the starting folder for the next file dialog, and the includePath given to ShaderApply is probably blank. With the change, FindIncludeFolder finds the file at the first step and returns C:\work\water, and Apply passes that on because includePath is null or empty.

Now let the same file contain #include "common/light.hlsli", with the header at C:\work\common\light.hlsli. Today this behaves like the first example: no folder is kept for Apply. Under the new lines the check in C:\work\water fails, the loop moves to C:\work, the check succeeds there, and C:\work becomes the include path. If the file needs both waves.hlsli and common/light.hlsli, neither folder holds both, nor probably does C:\, so the result is C:\work\water and the second name still has to be solved through Settings.

The folder has two lifetimes. While the pasted text is unapplied, it belongs to the code pane, so it lives in m_pendingIncludeFolder. That field is reset when DisplayShader shows a shader's own code and when UndoEdits takes the text back. Without those resets, the folder of an abandoned file would leak into the next shader the user applies.

After a successful Apply the folder belongs to the new shader ID, so it goes into m_includeFoldersByShaderID under newShaderID. This has to happen at the point where the settings are copied, before the new shader is displayed, because displaying it drops the pending value. The local variable fileFolder keeps the answer from before the compile, so the order is safe. When the user edits the applied shader and applies again, GetFileIncludeFolder finds the stored entry and it is carried to the next ID. The revert handler clears this dictionary together with the register mappings and the created IDs, since all of them describe shaders that the revert removes.

A path from Settings has to keep its priority, so the folder is used only when includePath is null or empty at the ShaderApply call. One consequence deserves stating: saved settings with a blank include path now get the folder too, if the code came from a file. I think that is right, because somebody who opens the dialog only to change a define has not asked for includes to stop working. A shader that never came from a file has no folder, so its include path is passed on unchanged.

The dialog should be honest about this, so when include editing is enabled and its box is blank, it is filled with the same folder. That creates a trap: pressing OK would save the offer as if the user had chosen it, and a file loaded later from elsewhere would be compiled with the old folder. So an offer that comes back unchanged is stored as blank and keeps following the file. Any other text is stored as entered. This relies on ss.IncludePath being readable before the dialog is shown, which is probably the case as the same property is read back after it closes, but I want to check it.

Only HLSL takes part. ReplaceFile records null for any other source format, and Apply asks for the folder only when shaderTypeHLSL is true. GetFileIncludeFolder also returns null when m_currentShaderID is 0, so an empty code pane never offers a leftover folder in the dialog.

The scan for includes is deliberately small. It takes trimmed lines that start with #include and reads the text between the first two quotes. Angle-bracket includes have no quotes and are ignored, and a line commented out with // does not match. An include inside a block comment does count, and the worst outcome is that no folder holds everything and the file's own folder is used. Path.Combine can throw on illegal characters, so names containing any of them are skipped. Headers included by other headers are not followed. The existence checks run once per load, for each level walked, which is cheap next to a file dialog.

The window calls ReplaceFile, Settings, Apply and UndoEdits without arguments, and the shader tests pass Apply as a delegate, so I keep all those signatures. No new using is needed, as System.IO and System.Linq are already in use here. The comments on the stored settings, the Settings dialog, the revert handler and UndoEdits all need a word about the folder, or they would mislead.

Tests should pin the folder choice with a temporary directory tree: a header beside the file gives the file's folder, a header under a parent gives that parent, and a missing header gives the file's folder again. At the presenter level, a path typed in Settings must reach the compile untouched, a second Apply on the new shader must still get the folder, and undoing a loaded file before applying must leave none. A last case should press OK on the offered path, load a file from another directory, and expect the new directory to be used.

@@ -83,9 +83,22 @@
         /// <summary>
         /// Include path, defines and entry point entered in the Settings dialog, keyed by shader
         /// ID. Apply uses them in place of the loader's values and copies them to the new shader
-        /// ID.
+        /// ID. A blank include path means that none was chosen; HLSL code that came from a file is
+        /// then compiled with the folder found for that file.
         /// </summary>
         private Dictionary<ID, shaderSettingsInput> settingsByShaderID = new Dictionary<ID,shaderSettingsInput>();
+
+        /// <summary>
+        /// Include folder of the HLSL file that ReplaceFile put into the code pane and that is not
+        /// applied yet; null when the pane holds no such file.
+        /// </summary>
+        private String m_pendingIncludeFolder;
+
+        /// <summary>
+        /// Include folders of HLSL files that were applied, keyed by the shader ID Apply produced,
+        /// so that editing such a shader again still finds its includes. Cleared on revert.
+        /// </summary>
+        private Dictionary<ID, String> m_includeFoldersByShaderID = new Dictionary<ID, String>();
 
         public ShadersPresenter(IShadersView view, IShaderErgRelations model)
         {
@@ -224,14 +237,15 @@
         }
 
         /// <summary>
-        /// View edits are undone and the stored mappings and user-created IDs are cleared before
-        /// the model relations are refreshed; the tree is then rebuilt from the refreshed model
-        /// using the stored active ergs.
+        /// View edits are undone and the stored mappings, user-created IDs and include folders of
+        /// applied files are cleared before the model relations are refreshed; the tree is then
+        /// rebuilt from the refreshed model using the stored active ergs.
         /// </summary>
         private void OnRevertHandler(Object sender, EventArgs e) {
             UndoEdits();
             m_shaderIDsToOriginalConstantRegisterMappings.Clear();
             m_userCreatedShaderIds.Clear();
+            m_includeFoldersByShaderID.Clear();
             m_model.RefreshRelations();
             ErgSelectionChanged(m_activeErgs, null, null);
         }
@@ -317,6 +331,8 @@
 
                     m_originalCodeBody = new ShaderCodeBody(hlslLines, lines);
                     m_view.ShowCode(m_originalCodeBody);
+                    // The pane now holds the shader's own code, not a file waiting to be applied.
+                    m_pendingIncludeFolder = null;
                     m_view.ChangeViewState(ViewState.Normal);
 
                     // The loader is replaced only when shader data was found; otherwise Settings
@@ -457,7 +473,9 @@
         /// <summary>
         /// The dialog starts with the current shader's saved settings, if there are any. OK stores
         /// the dialog's values under m_currentShaderID, and Cancel leaves the stored entry
-        /// untouched. Include editing is enabled only in HLSL format.
+        /// untouched. Include editing is enabled only in HLSL format; there, a blank include path
+        /// is filled with the folder found for the loaded file, and OK stores that offer as blank
+        /// when it is left as it is.
         /// </summary>
         public void Settings()
         {
@@ -479,11 +497,25 @@
                 ss.EntryPoint = shaderSettingsIp.entryPoint;
             }
 
+            // With no include path chosen, show the folder that Apply would compile with.
+            String offeredFolder = null;
+            if (isIncludeEnable && String.IsNullOrEmpty(ss.IncludePath))
+            {
+                offeredFolder = GetFileIncludeFolder();
+                if (offeredFolder != null)
+                {
+                    ss.IncludePath = offeredFolder;
+                }
+            }
+
             DialogResult res = ss.ShowDialog();
 
             if (res == DialogResult.OK)
             {
-                shaderSettingsIp.includePath = ss.IncludePath;
+                // An unchanged offer is stored as blank, so the path goes on following the file
+                // when another one is loaded later.
+                bool isOfferKept = offeredFolder != null && ss.IncludePath == offeredFolder;
+                shaderSettingsIp.includePath = isOfferKept ? "" : ss.IncludePath;
                 shaderSettingsIp.defines = ss.Defines;
                 shaderSettingsIp.entryPoint = ss.EntryPoint;
                 settingsByShaderID[m_currentShaderID] = shaderSettingsIp;
@@ -547,6 +579,14 @@
 
                 string errorMessage = null;
 
+                // HLSL code that came from a file falls back on the folder found for that file; an
+                // include path from the Settings dialog wins.
+                String fileFolder = shaderTypeHLSL ? GetFileIncludeFolder() : null;
+                if (fileFolder != null && String.IsNullOrEmpty(includePath))
+                {
+                    includePath = fileFolder;
+                }
+
                 ShaderApply shaderApply = new ShaderApply(ergs, stateBlocks, shaderStage, m_shaderLoader, shaderUniquePath,
                     includePath, defines, entryPoint, shaderTypeHLSL, originalShaderRegisterMapping);
 
@@ -562,6 +602,13 @@
                     dlg.ShowDialog();
 
                     return;
+                }
+
+                // Stored before the new shader is displayed, because displaying it drops the
+                // pending folder.
+                if (fileFolder != null)
+                {
+                    m_includeFoldersByShaderID[newShaderID] = fileFolder;
                 }
 
                 // copy any associated shader settings
@@ -682,11 +729,76 @@
         
 
         /// <summary>
-        /// The view reverts its text first, then undoes its last state change.
+        /// The view reverts its text first, then undoes its last state change. A loaded file that
+        /// was not applied goes away with the text, and so does its include folder.
         /// </summary>
         public void UndoEdits() {
             m_view.RevertEdits();
             m_view.UndoChangeState();
+            m_pendingIncludeFolder = null;
+        }
+
+        /// <summary>
+        /// Include folder for the code in the pane: that of a loaded file not applied yet, else the
+        /// one stored when the current shader was applied. Null when the code came from no file.
+        /// </summary>
+        private String GetFileIncludeFolder() {
+            if (m_currentShaderID == 0) {
+                return null;
+            }
+
+            if (m_pendingIncludeFolder != null) {
+                return m_pendingIncludeFolder;
+            }
+
+            String folder = null;
+            m_includeFoldersByShaderID.TryGetValue(m_currentShaderID, out folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Walks up from the file's own folder to the first one in which every quoted include
+        /// exists. A file without such includes, or whose includes are not all found in one folder,
+        /// gets its own folder.
+        /// </summary>
+        private static String FindIncludeFolder(String filename, IEnumerable<String> lines) {
+            String ownFolder = Path.GetDirectoryName(filename);
+            List<String> includes = GetQuotedIncludes(lines);
+
+            String folder = ownFolder;
+            while (!String.IsNullOrEmpty(folder)) {
+                if (includes.All(name => File.Exists(Path.Combine(folder, name)))) {
+                    return folder;
+                }
+
+                // GetDirectoryName gives null for a root, which ends the walk.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return ownFolder;
+        }
+
+        /// <summary>
+        /// Names between the quotes of #include lines. Names with characters that Path.Combine may
+        /// reject are left out.
+        /// </summary>
+        private static List<String> GetQuotedIncludes(IEnumerable<String> lines) {
+            var names = new List<String>();
+
+            foreach (String line in lines) {
+                String trimmed = line.Trim();
+                if (!trimmed.StartsWith("#include")) {
+                    continue;
+                }
+
+                // #include "a.hlsli" splits into three parts, with the name in the middle.
+                String[] parts = trimmed.Split('"');
+                if (parts.Length >= 3 && parts[1].IndexOfAny(Path.GetInvalidPathChars()) < 0) {
+                    names.Add(parts[1]);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -816,6 +928,12 @@
                     ShaderCodeBody body = new ShaderCodeBody(hlsllines, illLines);
                     
                     m_view.PasteCode(body);
+
+                    // Only HLSL is compiled with an include path, so other formats keep no folder.
+                    m_pendingIncludeFolder = m_view.SourceFormat == ShaderCodeFormat.ShaderCodeFormat_HLSL
+                        ? FindIncludeFolder(filename, lines)
+                        : null;
+
                     m_view.Filename = filename;
 
                     // The pasted text stays in Editing state until it is applied or undone.
